Every visit to a manager from the database management screen subscribes to that manager again, and the subscription from the previous visit is never dropped. If the locator returns a manager that was already visited, one change to a site, meter, transformer or setup is announced once per visit instead of once. Listeners then repeat their work, and more so the longer the screen is used. Each change must be announced exactly once, however often its manager has been opened. What listeners receive, how the screen switches and when the list loads must stay as they are.

Each of the six Manage methods resolves a manager from vmLocator, starts RefreshItemListAsync, attaches two handlers, calls SetFocus and finally awaits the load. The first handler is a lambda on EntityModified that raises the matching event of this class, for example MeterModified. The second is Manager_ReleaseFocus on the manager's ReleaseFocus event. Both are attached on every run of the method, and none of these methods detaches them.

That is harmless only as long as every ResolveViewModel call produces a new manager. The methods themselves do not establish this, because they ask the locator for a type and use whatever comes back. Whether the locator creates a new object or reuses one is its own decision, and I still have to check how each manager is registered. The number of notifications should not depend on that registration, so I want these methods to be correct in both cases.

Suppose the locator returns the same MeterManager each time, and the user opens it three times. After the first visit EntityModified carries one lambda from this view model, after the second visit two, and after the third visit three. If the user then changes one meter and the manager raises EntityModified once, MeterModified is raised three times with the same event arguments. With the new code the third visit leaves exactly one relay attached, so the same change raises MeterModified once.

Now suppose the locator returns a new MeterManager for each of those three visits. Today each manager has one relay, so one change in the third manager raises MeterModified once. With the new code the detach step finds nothing to detach on a new manager, the attach step adds one relay, and the result is again one notification. Installations where the managers are not reused therefore see no difference.

The repetition matters because the events have real consumers. The main view model resolves a DbManagementViewModel and attaches a handler to each of the six events. Those handlers probably refresh other parts of the program, so a repeated event probably means repeated reloading. The cost also grows with each visit, which makes it easy to miss in a short manual check.

The simplest reliable cure is to detach a handler immediately before attaching it. In C#, the -= operator on an ordinary event does nothing when the handler is not attached, so no flag or lookup is needed to tell a first visit from a later one. After the pair of statements, the manager holds one copy of the handler from this view model. That holds by induction for any number of visits, because every visit goes through the same pair.

The lambda is the obstacle to doing this directly. To detach a handler I need a delegate that compares equal to the one attached earlier, and an anonymous function written inside the method gives me no dependable way to name it again. I therefore give each relay its own private method, such as MeterManager_EntityModified. Delegates created from the same method on the same object are equal, so the delegate from the second visit matches the one from the first. The naming follows Manager_ReleaseFocus, which is already a named handler.

The relays must keep passing this view model as the sender. The current lambdas ignore the manager and call Invoke(this, e), and the comment in ManageSites explains that subscribers are meant to see the DbManagementViewModel. The named methods receive the manager as sender, so it would be easy to forward it by mistake. Each of them passes this and the unchanged e, and I move the explanatory comment into SiteManager_EntityModified, where that decision now lives.

I considered detaching when a manager releases focus, which looks tidier because the subscription would then end with the visit. The risk is a change that finishes after the user has gone back. Today the relay is still attached at that moment and the change is announced, whereas detaching on release would silently lose it. I do not know that a manager always raises EntityModified before ReleaseFocus, so I leave the relay attached until the next visit replaces it.

I also considered folding the six methods into one generic helper. It would need a common type that offers RefreshItemListAsync, EntityModified and ReleaseFocus and that SetFocus accepts. Such a base type probably exists, but the methods work on the concrete manager types and do not rely on it. A helper built on delegates would avoid the assumption, but it would be harder to read than the short sequence. Keeping the six methods parallel also lets each relay sit next to the method that uses it.

Remembering visited managers in a set would be another way to avoid attaching twice. That set would be a second record of something the event already knows, and it would keep every manager alive for as long as this view model lives. If the managers are created anew for each visit, the set would grow for no benefit. Detaching first needs no stored state at all.

Manager_ReleaseFocus needs the same treatment, although its duplicates do less damage. According to the class comment it takes focus back only if the manager still holds it, so a second call for the same release is probably ignored. I would still rather have one call per release than rely on that check to absorb the extra ones. The handler already has a name, so it only needs the detach step in each of the six methods.

The order of the sequence stays as it is: the refresh starts first, the handlers are attached next, SetFocus follows, and loadTask is awaited last. A loading failure therefore still surfaces from the command after the focus has moved. One small difference is that a returning manager gets this view model's handlers at the end of its invocation list, where the first copy previously kept its earlier position. I see no reason for anyone to depend on that order. The class comment also has to state the new rule, so that a seventh manager would be written the same way.

A test should use a locator that returns the same manager twice, run the Manage command twice, cause one change and expect one notification whose sender is the DbManagementViewModel and whose arguments are the manager's own. It should cover all six managers, because each has its own relay and a copied name could easily raise the wrong event. A second case should return a different manager on each visit and also expect one notification. A third should raise EntityModified after the manager has released focus and expect the change to be announced, which pins down the decision not to detach on release.

@@ -5,7 +5,10 @@
  * loading before the focus switch and awaits it afterwards, so the manager appears while its list
  * is still loading. When a manager releases focus, Manager_ReleaseFocus takes focus back only if
  * that manager still holds it. Outside subscribers listen to the six Modified events rather than
- * to the individual managers.
+ * to the individual managers. The locator may return a manager that was visited before, so every
+ * Manage handler detaches its two handlers before attaching them, and each change is relayed once.
+ * The relay stays attached after a manager releases focus, so a change that completes late is still
+ * announced.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -124,9 +127,11 @@
         // The refresh task is started first but awaited only after SetFocus, so the screen
         // switches without waiting for the list to load.
         var loadTask = siteManager.RefreshItemListAsync();
-        // Relayed with this view model as the sender, so subscribers see the DbManagementViewModel
-        // and not the manager.
-        siteManager.EntityModified += (_, e) => { SiteModified?.Invoke(this, e); };
+        // Detach before attaching, so that a manager visited before does not end up with a second
+        // copy of either handler. Detaching a handler that is not attached does nothing.
+        siteManager.EntityModified -= SiteManager_EntityModified;
+        siteManager.EntityModified += SiteManager_EntityModified;
+        siteManager.ReleaseFocus -= Manager_ReleaseFocus;
         siteManager.ReleaseFocus += Manager_ReleaseFocus;
         SetFocus(siteManager);
         // Awaiting last means a failure in loading surfaces from the command after the focus has
@@ -134,36 +139,87 @@
         await loadTask;
     }
 
+    /// <summary>
+    /// Relays a change from the site manager through <see cref="SiteModified"/>. It is a named
+    /// method so that <see cref="ManageSites"/> can detach it before attaching it again.
+    /// </summary>
+    private void SiteManager_EntityModified(object sender, EntityChangedEventArgs e)
+    {
+        // Relayed with this view model as the sender, so subscribers see the DbManagementViewModel
+        // and not the manager.
+        SiteModified?.Invoke(this, e);
+    }
+
     private async Task ManageMeters()
     {
         // Same resolve, refresh, relay, subscribe, focus and await sequence as ManageSites,
         // relayed through MeterModified.
         var manager = vmLocator.ResolveViewModel<MeterManager>();
         var loadTask = manager.RefreshItemListAsync();
-        manager.EntityModified += (_, e) => { MeterModified?.Invoke(this, e); };
-        manager.ReleaseFocus += Manager_ReleaseFocus;
-        SetFocus(manager);
-        await loadTask;
-    }
+        // Detached first in case this manager was visited before.
+        manager.EntityModified -= MeterManager_EntityModified;
+        manager.EntityModified += MeterManager_EntityModified;
+        manager.ReleaseFocus -= Manager_ReleaseFocus;
+        manager.ReleaseFocus += Manager_ReleaseFocus;
+        SetFocus(manager);
+        await loadTask;
+    }
+
+    /// <summary>
+    /// Relays a change from the meter manager through <see cref="MeterModified"/>. It is a named
+    /// method so that <see cref="ManageMeters"/> can detach it before attaching it again.
+    /// </summary>
+    private void MeterManager_EntityModified(object sender, EntityChangedEventArgs e)
+    {
+        MeterModified?.Invoke(this, e);
+    }
+
     private async Task ManagePotentialTransformers()
     {
         // Same sequence, relayed through PtModified.
         var manager = vmLocator.ResolveViewModel<PotentialTransformerManager>();
         var loadTask = manager.RefreshItemListAsync();
-        manager.EntityModified += (_, e) => { PtModified?.Invoke(this, e); };
-        manager.ReleaseFocus += Manager_ReleaseFocus;
-        SetFocus(manager);
-        await loadTask;
-    }
+        // Detached first in case this manager was visited before.
+        manager.EntityModified -= PotentialTransformerManager_EntityModified;
+        manager.EntityModified += PotentialTransformerManager_EntityModified;
+        manager.ReleaseFocus -= Manager_ReleaseFocus;
+        manager.ReleaseFocus += Manager_ReleaseFocus;
+        SetFocus(manager);
+        await loadTask;
+    }
+
+    /// <summary>
+    /// Relays a change from the potential transformer manager through <see cref="PtModified"/>. It is
+    /// a named method so that <see cref="ManagePotentialTransformers"/> can detach it before
+    /// attaching it again.
+    /// </summary>
+    private void PotentialTransformerManager_EntityModified(object sender, EntityChangedEventArgs e)
+    {
+        PtModified?.Invoke(this, e);
+    }
+
     private async Task ManageCurrentTransformers()
     {
         // Same sequence, relayed through CtModified.
         var manager = vmLocator.ResolveViewModel<CurrentTransformerManager>();
         var loadTask = manager.RefreshItemListAsync();
-        manager.EntityModified += (_, e) => { CtModified?.Invoke(this, e); };
-        manager.ReleaseFocus += Manager_ReleaseFocus;
-        SetFocus(manager);
-        await loadTask;
+        // Detached first in case this manager was visited before.
+        manager.EntityModified -= CurrentTransformerManager_EntityModified;
+        manager.EntityModified += CurrentTransformerManager_EntityModified;
+        manager.ReleaseFocus -= Manager_ReleaseFocus;
+        manager.ReleaseFocus += Manager_ReleaseFocus;
+        SetFocus(manager);
+        await loadTask;
+    }
+
+    /// <summary>
+    /// Relays a change from the current transformer manager through <see cref="CtModified"/>. It is a
+    /// named method so that <see cref="ManageCurrentTransformers"/> can detach it before attaching it
+    /// again.
+    /// </summary>
+    private void CurrentTransformerManager_EntityModified(object sender, EntityChangedEventArgs e)
+    {
+        CtModified?.Invoke(this, e);
     }
 
     private async Task ManageTestSetups()
@@ -171,10 +227,22 @@
         // Same sequence for integrated-site-test setups, relayed through IstModified.
         var manager = vmLocator.ResolveViewModel<IntegratedSiteTestManager>();
         var loadTask = manager.RefreshItemListAsync();
-        manager.EntityModified += (_, e) => { IstModified?.Invoke(this, e); };
-        manager.ReleaseFocus += Manager_ReleaseFocus;
-        SetFocus(manager);
-        await loadTask;
+        // Detached first in case this manager was visited before.
+        manager.EntityModified -= IntegratedSiteTestManager_EntityModified;
+        manager.EntityModified += IntegratedSiteTestManager_EntityModified;
+        manager.ReleaseFocus -= Manager_ReleaseFocus;
+        manager.ReleaseFocus += Manager_ReleaseFocus;
+        SetFocus(manager);
+        await loadTask;
+    }
+
+    /// <summary>
+    /// Relays a change from the test setup manager through <see cref="IstModified"/>. It is a named
+    /// method so that <see cref="ManageTestSetups"/> can detach it before attaching it again.
+    /// </summary>
+    private void IntegratedSiteTestManager_EntityModified(object sender, EntityChangedEventArgs e)
+    {
+        IstModified?.Invoke(this, e);
     }
 
     private async Task ManagePhantomLoadSetups()
@@ -182,10 +250,23 @@
         // Same sequence for phantom-load setups, relayed through PlSetupModified.
         var manager = vmLocator.ResolveViewModel<PhantomLoadSetupManager>();
         var loadTask = manager.RefreshItemListAsync();
-        manager.EntityModified += (_, e) => { PlSetupModified?.Invoke(this, e); };
-        manager.ReleaseFocus += Manager_ReleaseFocus;
-        SetFocus(manager);
-        await loadTask;
+        // Detached first in case this manager was visited before.
+        manager.EntityModified -= PhantomLoadSetupManager_EntityModified;
+        manager.EntityModified += PhantomLoadSetupManager_EntityModified;
+        manager.ReleaseFocus -= Manager_ReleaseFocus;
+        manager.ReleaseFocus += Manager_ReleaseFocus;
+        SetFocus(manager);
+        await loadTask;
+    }
+
+    /// <summary>
+    /// Relays a change from the phantom-load-setup manager through <see cref="PlSetupModified"/>. It
+    /// is a named method so that <see cref="ManagePhantomLoadSetups"/> can detach it before attaching
+    /// it again.
+    /// </summary>
+    private void PhantomLoadSetupManager_EntityModified(object sender, EntityChangedEventArgs e)
+    {
+        PlSetupModified?.Invoke(this, e);
     }
 
     private void Manager_ReleaseFocus(object sender, EventArgs e)
